The hook, lifting-ring and truss parameters of the floor slab come as sets of separate fields, one per slab side and, for trusses, one per truss number. Code that knows the side or the truss number only at run time has to write its own branching over field names, and the names disagree on whether a side is Up, UP or Top. We want callers to get the right parameter from a side, plus a truss number where one applies. Asking for a side or number a set does not have must fail clearly. Existing fields and their registrations stay as they are.

The fields for hooks, rings and trusses are really small tables spelled out as individual statics. The truss end distances run up to Truss_Distance_Right6Property, the chord projections up to Truss_Bottom_Chord_Right6Property, and the hollow and position fields exist for three trusses, each with an up and a down variant. The side and the number are part of the identifier, so they can only be chosen when the code is written, not when it runs.

That matters because trusses and sides are naturally handled in loops. Code that wants the right-hand distance of truss n has to branch over six names, and again over six more for the left. Each such branch is a place where a 4 can be typed as a 5 and still compile, since every field has the same type, RevitParamProperty. The resulting mistake writes a sensible number into the wrong truss.

The names make it worse by disagreeing about sides. The hollow fields say UP and Down, the truss position fields say Up and Down, the hook length fields say Top and Bottom, and the ring fields say DistanceToDown and DistanceToRight. Somebody dealing with the upper end of a slab has to remember which word each set uses. Renaming the fields is no answer: they are public, and the English names passed to the registration calls probably identify values in saved families, so neither should move.

I therefore add one vocabulary for sides, SlabSideENUM with Left, Right, Top and Bottom, and a static lookup for each set. The lookup maps the uniform side onto whichever spelling the fields use, and for trusses it also takes the number as it appears in the field name. The ENUM suffix is a little ugly, but the class already names a nested enum that way, and I would rather match it.

The hooks need no bar argument. Going by the registered texts, the upper and lower hooks belong to the 1# bar and the left and right ones to the 2# bar, so the side alone settles the field. GetHookAngleTypeProperty and GetHookAngleProperty can therefore return a Level1 field for Top or Bottom and a Level2 field for Left or Right, and the caller never has to know that the two come from different groups.

The obvious alternative is a static array or dictionary per set, indexed by number. I decide against it because the fields are public static and not readonly. An array filled during type initialization keeps the objects it was given, so if any code assigns a field later, the array and the field disagree. A switch that returns the field reads it at the moment of the call and cannot go stale.

Static tables would also bring initialization order into play. Static field initializers run in textual order within a file, so a table placed above one of its fields would capture null, without any compile error. Methods add no initializers at all, so every registration still runs in the order it does now, which is worth protecting if the registry depends on that order.

Another option is to build the name as a string, "Truss_Distance_Right" plus the number, and look it up. That trades a compile-time check for a run-time one and has to reproduce the inconsistent spellings, such as Truss_Hollow1UP beside Truss_Hollow1Down. With explicit cases, renaming or deleting a field breaks the build at the lookup, which is the feedback I want. The price is more lines, but they are flat and easy to compare with the declarations just above them.

Take the right end of truss 4. Today the only route is to write Truss_Distance_Right4Property, or a hand-made branch that ends there. With the lookup, GetTruss_EndDistanceProperty(SlabSideENUM.Right, 4) returns that very field, registered as "Truss_Distance_Right4" with 1 and 100000. For the upper hook, GetHookLengthProperty(SlabSideENUM.Top) gives HookLength_TopProperty and GetHookAngleProperty(SlabSideENUM.Top) gives Level1_HookAngle_UpProperty, so one value of the side covers both spellings.

Out-of-range requests need a decision. The hollow and position sets know only Top and Bottom and numbers 1 to 3; the end distance and chord sets know only Left and Right and numbers 1 to 6. Returning null would push the failure into whatever call receives the property, far from the cause. I throw ArgumentOutOfRangeException naming the offending argument, so number 0 or 7 on an end distance, or Left on a hollow, stops at once. When both arguments are wrong, the side is reported, because it is examined first.

Numbers start at 1, because the field names and the Chinese texts do. A zero-based index would match loop habits but would make number 1 mean the field ending in 2, exactly the kind of slip this is meant to remove. A caller with a zero-based loop adds one, and if it forgets, the first iteration throws instead of silently shifting every truss. The remaining weak spot is the enum default: an unset SlabSideENUM is Left, which is valid for hooks and rings, so callers should set it deliberately.

Two neighbouring kinds of field stay outside the lookups on purpose. Ring_DistanceToLeft_MiddleProperty and Ring_DistanceToUp_MiddleProperty are registered as a spacing and an edge offset for the middle rings, not as another pair of sides, so GetRing_DistanceProperty covers just the four plain distances. C2Property sits among the chord fields but carries no truss number, so it keeps being used by name.

For existing callers nothing changes. The view model, for instance, passes a static field such as IsSelectPromptProperty to SetValue, and a property returned by a lookup is the same kind of object and can be handed over the same way. No field, name, text or numeric pair is touched. The new method names could only clash with a member declared in another part of the class or its base, which a build will show.

Tests should pin identity, not just type: for every valid side and number the result must be the same reference as the matching field, since a crossed case returns a perfectly plausible property. Going through all 24 end-distance and chord combinations, the 12 hollow and position ones and the 20 side-only ones is cheap. Beyond that, numbers 0, 4 and 7 at the right sets and a side a set lacks should throw with the right parameter name. One more useful case assigns a field temporarily and checks that the lookup follows it, then restores the original. Whether the class can initialize outside the host application still has to be checked.

@@ -6,7 +6,9 @@
  * FloorFamilySymbolEnt, and since none is readonly, assigning one replaces it for all of them. The
  * nested types carry no Revit state of their own: PickInfo is a plain holder, PointEntTemp
  * forwards to its owning symbol, and TrussRebarCodeEnt converts to and from a seven-field comma
- * string. MoveEvent is a four-value enum.
+ * string. MoveEvent is a four-value enum. The static Get...Property methods return the hook, ring
+ * and truss fields by SlabSideENUM and, for trusses, by number. They read the field on every call,
+ * so they follow a field that has been replaced.
  */
 #region NameSpaces
 
@@ -248,6 +250,38 @@
         public static RevitParamProperty Level2_HookAngle_RightProperty = RevitParamProperty.Register_Double("Level2_HookAngle_Right", "2#筋弯勾角度右", -100000, 100000);
 
         /// <summary>
+        /// Returns the hook-angle type field of one slab side. Top and Bottom are the ends of the
+        /// 1# bar, Left and Right those of the 2# bar.
+        /// </summary>
+        public static RevitParamProperty GetHookAngleTypeProperty(SlabSideENUM side)
+        {
+            switch (side)
+            {
+                case SlabSideENUM.Left: return Level2_HookAngleType_LeftProperty;
+                case SlabSideENUM.Right: return Level2_HookAngleType_RightProperty;
+                case SlabSideENUM.Top: return Level1_HookAngleType_UpProperty;
+                case SlabSideENUM.Bottom: return Level1_HookAngleType_DownProperty;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// Returns the hook-angle field of one slab side, with the same split between the 1# and 2#
+        /// bars as GetHookAngleTypeProperty.
+        /// </summary>
+        public static RevitParamProperty GetHookAngleProperty(SlabSideENUM side)
+        {
+            switch (side)
+            {
+                case SlabSideENUM.Left: return Level2_HookAngle_LeftProperty;
+                case SlabSideENUM.Right: return Level2_HookAngle_RightProperty;
+                case SlabSideENUM.Top: return Level1_HookAngle_UpProperty;
+                case SlabSideENUM.Bottom: return Level1_HookAngle_DownProperty;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
         /// Register_Int takes only a name and a Chinese text and no numbers.
         /// IsTrussReplaceRangeLevel2 is the only other field registered through it.
         /// </summary>
@@ -283,6 +317,21 @@
         public static RevitParamProperty HookLength_TopProperty = RevitParamProperty.Register_Double("HookLength_Top", "弯勾平直段长度上", 1, 100000);
         public static RevitParamProperty HookLength_BottomProperty = RevitParamProperty.Register_Double("HookLength_Bottom", "弯勾平直段长度下", 1, 100000);
 
+        /// <summary>
+        /// Returns the field for the straight length of the hook on one slab side.
+        /// </summary>
+        public static RevitParamProperty GetHookLengthProperty(SlabSideENUM side)
+        {
+            switch (side)
+            {
+                case SlabSideENUM.Left: return HookLength_LeftProperty;
+                case SlabSideENUM.Right: return HookLength_RightProperty;
+                case SlabSideENUM.Top: return HookLength_TopProperty;
+                case SlabSideENUM.Bottom: return HookLength_BottomProperty;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
 
         /// <summary>
         /// Going by their texts, the Top/Bottom types belong to the 1# bar and the Left/Right types
@@ -293,6 +342,21 @@
         public static RevitParamProperty HookLengthType_LeftProperty = RevitParamProperty.Register_ExpandParam_Int("HookLengthType_Left", "2#筋左端弯勾平直段设置", -1);
         public static RevitParamProperty HookLengthType_RightProperty = RevitParamProperty.Register_ExpandParam_Int("HookLengthType_Right", "2#筋右端弯勾平直段设置", -1);
 
+        /// <summary>
+        /// Returns the setting field that goes with GetHookLengthProperty for the same slab side.
+        /// </summary>
+        public static RevitParamProperty GetHookLengthTypeProperty(SlabSideENUM side)
+        {
+            switch (side)
+            {
+                case SlabSideENUM.Left: return HookLengthType_LeftProperty;
+                case SlabSideENUM.Right: return HookLengthType_RightProperty;
+                case SlabSideENUM.Top: return HookLengthType_TopProperty;
+                case SlabSideENUM.Bottom: return HookLengthType_BottomProperty;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
         #endregion
 
         #region 吊点
@@ -336,6 +400,23 @@
         public static RevitParamProperty Ring_DistanceToDownProperty = RevitParamProperty.Register_Double("Ring_DistanceToDown", "吊环距离板下", -100000, 100000);
         public static RevitParamProperty Ring_DistanceToLeftProperty = RevitParamProperty.Register_Double("Ring_DistanceToLeft", "吊环距离板左", -100000, 100000);
         public static RevitParamProperty Ring_DistanceToRightProperty = RevitParamProperty.Register_Double("Ring_DistanceToRight", "吊环距离板右", -100000, 100000);
+
+        /// <summary>
+        /// Returns the field for the ring's distance to one slab side. The two _Middle fields below
+        /// are not distances of a side and are not returned here.
+        /// </summary>
+        public static RevitParamProperty GetRing_DistanceProperty(SlabSideENUM side)
+        {
+            switch (side)
+            {
+                case SlabSideENUM.Left: return Ring_DistanceToLeftProperty;
+                case SlabSideENUM.Right: return Ring_DistanceToRightProperty;
+                case SlabSideENUM.Top: return Ring_DistanceToUpProperty;
+                case SlabSideENUM.Bottom: return Ring_DistanceToDownProperty;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
         public static RevitParamProperty Ring_DistanceToLeft_MiddleProperty = RevitParamProperty.Register_Double("Ring_DistanceToLeft_Middle", "吊环间距", -100000, 100000);
         public static RevitParamProperty Ring_DistanceToUp_MiddleProperty = RevitParamProperty.Register_Double("Ring_DistanceToUp_Middle", "吊环距边", -100000, 100000);
 
@@ -354,6 +435,34 @@
         public static RevitParamProperty Truss_Hollow1DownProperty = RevitParamProperty.Register_Double("Truss_Hollow1Down", "桁架空心下1", 0, 100000);
         public static RevitParamProperty Truss_Hollow2DownProperty = RevitParamProperty.Register_Double("Truss_Hollow2Down", "桁架空心下2", 0, 100000);
         public static RevitParamProperty Truss_Hollow3DownProperty = RevitParamProperty.Register_Double("Truss_Hollow3Down", "桁架空心下3", 0, 100000);
+
+        /// <summary>
+        /// Returns a hollow field by side and number. Only Top and Bottom exist, and number runs
+        /// from 1 to 3 as in the field names.
+        /// </summary>
+        public static RevitParamProperty GetTruss_HollowProperty(SlabSideENUM side, int number)
+        {
+            switch (side)
+            {
+                case SlabSideENUM.Top:
+                    switch (number)
+                    {
+                        case 1: return Truss_Hollow1UPProperty;
+                        case 2: return Truss_Hollow2UPProperty;
+                        case 3: return Truss_Hollow3UPProperty;
+                        default: throw new ArgumentOutOfRangeException(nameof(number));
+                    }
+                case SlabSideENUM.Bottom:
+                    switch (number)
+                    {
+                        case 1: return Truss_Hollow1DownProperty;
+                        case 2: return Truss_Hollow2DownProperty;
+                        case 3: return Truss_Hollow3DownProperty;
+                        default: throw new ArgumentOutOfRangeException(nameof(number));
+                    }
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
 
         /// <summary>
         /// IsTrussReplaceRangeLevel2 uses Register_Int, whereas IsTrussReplaceLevel2 further down
@@ -378,6 +487,34 @@
         public static RevitParamProperty Truss_Distance2UpProperty = RevitParamProperty.Register_Double("Truss_Distance2Up", "第二根桁架与第一根桁架的距离上", 1, 100000);
 
         /// <summary>
+        /// Returns the field that places truss 1 to 3 as counted from Top or Bottom. For number 1
+        /// it is the first truss's position, for 2 and 3 the distance from the truss before.
+        /// </summary>
+        public static RevitParamProperty GetTruss_PositionProperty(SlabSideENUM side, int number)
+        {
+            switch (side)
+            {
+                case SlabSideENUM.Top:
+                    switch (number)
+                    {
+                        case 1: return Truss_Distance1UpProperty;
+                        case 2: return Truss_Distance2UpProperty;
+                        case 3: return Truss_Distance3UpProperty;
+                        default: throw new ArgumentOutOfRangeException(nameof(number));
+                    }
+                case SlabSideENUM.Bottom:
+                    switch (number)
+                    {
+                        case 1: return Truss_Distance1DownProperty;
+                        case 2: return Truss_Distance2DownProperty;
+                        case 3: return Truss_Distance3DownProperty;
+                        default: throw new ArgumentOutOfRangeException(nameof(number));
+                    }
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
         /// IsTrussReplaceLevel2 and IsTrussMoveDown are typeof(int) flags registered with Chinese
         /// texts.
         /// </summary>
@@ -426,6 +563,40 @@
         public static RevitParamProperty Truss_Distance_Right4Property = RevitParamProperty.Register_Double("Truss_Distance_Right4", "桁架保护层厚度右4", 1, 100000);
         public static RevitParamProperty Truss_Distance_Right5Property = RevitParamProperty.Register_Double("Truss_Distance_Right5", "桁架保护层厚度右5", 1, 100000);
         public static RevitParamProperty Truss_Distance_Right6Property = RevitParamProperty.Register_Double("Truss_Distance_Right6", "桁架保护层厚度右6", 1, 100000);
+
+        /// <summary>
+        /// Returns the distance field of one truss end. Only Left and Right exist, and number runs
+        /// from 1 to 6 as in the field names.
+        /// </summary>
+        public static RevitParamProperty GetTruss_EndDistanceProperty(SlabSideENUM side, int number)
+        {
+            switch (side)
+            {
+                case SlabSideENUM.Left:
+                    switch (number)
+                    {
+                        case 1: return Truss_Distance_Left1Property;
+                        case 2: return Truss_Distance_Left2Property;
+                        case 3: return Truss_Distance_Left3Property;
+                        case 4: return Truss_Distance_Left4Property;
+                        case 5: return Truss_Distance_Left5Property;
+                        case 6: return Truss_Distance_Left6Property;
+                        default: throw new ArgumentOutOfRangeException(nameof(number));
+                    }
+                case SlabSideENUM.Right:
+                    switch (number)
+                    {
+                        case 1: return Truss_Distance_Right1Property;
+                        case 2: return Truss_Distance_Right2Property;
+                        case 3: return Truss_Distance_Right3Property;
+                        case 4: return Truss_Distance_Right4Property;
+                        case 5: return Truss_Distance_Right5Property;
+                        case 6: return Truss_Distance_Right6Property;
+                        default: throw new ArgumentOutOfRangeException(nameof(number));
+                    }
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
 
         /// <summary>
         /// IsRule_TrussDistanceH is an int expand field with -1. Truss_Distance_Left,
@@ -466,6 +637,40 @@
         public static RevitParamProperty Truss_Bottom_Chord_Right6Property = RevitParamProperty.Register_Double("Truss_Bottom_Chord_Right6", "下弦筋突出长度右6", 0, 100000);
 
         /// <summary>
+        /// Returns the bottom-chord projection field of one truss end, with the same sides and
+        /// numbers as GetTruss_EndDistanceProperty.
+        /// </summary>
+        public static RevitParamProperty GetTruss_Bottom_ChordProperty(SlabSideENUM side, int number)
+        {
+            switch (side)
+            {
+                case SlabSideENUM.Left:
+                    switch (number)
+                    {
+                        case 1: return Truss_Bottom_Chord_Left1Property;
+                        case 2: return Truss_Bottom_Chord_Left2Property;
+                        case 3: return Truss_Bottom_Chord_Left3Property;
+                        case 4: return Truss_Bottom_Chord_Left4Property;
+                        case 5: return Truss_Bottom_Chord_Left5Property;
+                        case 6: return Truss_Bottom_Chord_Left6Property;
+                        default: throw new ArgumentOutOfRangeException(nameof(number));
+                    }
+                case SlabSideENUM.Right:
+                    switch (number)
+                    {
+                        case 1: return Truss_Bottom_Chord_Right1Property;
+                        case 2: return Truss_Bottom_Chord_Right2Property;
+                        case 3: return Truss_Bottom_Chord_Right3Property;
+                        case 4: return Truss_Bottom_Chord_Right4Property;
+                        case 5: return Truss_Bottom_Chord_Right5Property;
+                        case 6: return Truss_Bottom_Chord_Right6Property;
+                        default: throw new ArgumentOutOfRangeException(nameof(number));
+                    }
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
         /// Truss_Material is registered with typeof(ElementId) like the slab and bar materials.
         /// </summary>
         public static RevitParamProperty Truss_MaterialProperty = RevitParamProperty.Register("Truss_Material",typeof(ElementId),"桁架材质");
@@ -680,6 +885,21 @@
         /// </summary>
         public enum MoveEvent { UP, DOWN, NONE, INIT }
         #endregion
+
+        #region 板边
+        /// <summary>
+        /// SlabSideENUM names a slab side for the Get...Property methods. Top stands for the fields
+        /// spelled Up, UP or Top, and Bottom for those spelled Down or Bottom. A method whose
+        /// fields lack a side throws ArgumentOutOfRangeException for it.
+        /// </summary>
+        public enum SlabSideENUM
+        {
+            Left, //左
+            Right, //右
+            Top, //上
+            Bottom, //下
+        }
+        #endregion
     }
 
 }
